Starting a minimap rebuild while an earlier one is still running lets both builds change the shared minimap state. The rebuild may follow a rule, theme or size change for the same document. The older build's progress updates make the bar jump back and forth. Its completion can clear the "building" state while the newer build is still working. If it finishes last, its bitmap, drawn with the old rules or colours, replaces the current one and stays on screen. Only the most recently started build should update progress, install bitmaps or end the building state.

StartBuildMinimapAsync takes a snapshot of the document, rules, colours and minimap size, then runs one or two passes of BuildMinimapBitmap on a worker. Every result goes back to the UI thread through BeginInvoke. Pass-one progress writes _minimapProgress, and each finished bitmap replaces _minimapCache. Completion clears _minimapBuilding and _minimapDirty. The only staleness guard is `_document != doc || doc.IsDisposed`, checked when a bitmap is installed. That guard covers a document switch. It does not cover a second call for the same document, and the method is started from more than one place, probably whenever rules, theme or layout change. Nothing stops an earlier build, so two workers can run at once, and both of them post into the same fields.

Take a concrete sequence. Build A starts while an enabled regex rule exists, so it will run two passes. The user disables that rule and build B starts with a single pass. A's pass-one progress of 60 and B's progress of 10 are interleaved in _minimapProgress, so the bar jumps. B finishes its only pass and sets _minimapBuilding false and _minimapProgress to 100. A's second pass is slower and finishes afterwards. It passes the document check, disposes B's bitmap and installs its own, which still colours lines by the disabled regex rule. That stale map stays until something triggers another rebuild. A softer version also happens. A single-pass build that finishes while a newer two-pass build is still running clears _minimapBuilding early. DrawMinimap then shows a cached bitmap as final while work is still in progress. The exception path behaves the same way, because it also clears _minimapBuilding without knowing whether it belongs to the current build.

The fix I want is a build generation. I add a private int field that each call increments. The call keeps the new value in a local, and a small local function compares the captured value with the field. Each callback queued from the worker checks this before touching any state: the pass-one and pass-two progress updates, both bitmap installs, the single-pass completion and the catch handler. A bitmap rejected this way is disposed, just as the document-switch case does now. The worker also checks the generation before BeginInvoke and before starting pass two. An outdated build then stops after pass one instead of scanning the whole file a second time only to be discarded.

The code itself suggests another approach: a CancellationTokenSource, as the log-rule scan uses. I prefer the counter here for two reasons. BuildMinimapBitmap and the document's minimap scan have no token parameter, so cancelling would only take effect between passes anyway. More importantly, a callback can already be queued before a newer build starts. A check made on the worker before posting cannot catch that case. The check has to run on the UI thread when the callback is delivered, and comparing an int there is simpler than keeping a token per build alive. The field is written only on the UI thread. The worker reads it through Volatile.Read so it sees a fresh value, and the UI-side check remains the authoritative one.

Edge cases. The early return when mmW or mmH is not positive happens after the increment, so an older build still running is ignored as well. The existing comment stays accurate, because that path still only clears the flag and builds nothing. _minimapDirty is written only by the winning build's completion, as before. A build whose document was switched is still rejected by the existing document check, so the two guards sit side by side. The generation only wraps after about two billion calls, and even then an equal value would need two builds alive at once.

Nothing outside this method needs to change. DrawMinimap keeps reading _minimapBuilding, _minimapProgress and _minimapCache as it does today. BuildMinimapBitmap keeps its signature, so no caller is affected. The comment on the first install is widened to mention the newer-build case.

A test should create the control's handle and load a document with a regex rule, which starts a two-pass build. It should then change the rules to a set without regex, which starts a second build, and pump messages until _minimapBuilding is false. The cached bitmap must be the one from the second build, and _minimapProgress must be 100. A second test should start two builds back to back and record _minimapProgress on every paint. The recorded values must never fall after the second build begins. A third check is that a build rejected in this way leaves _minimapBuilding true while the newer build is still running.

@@ -463,6 +463,11 @@
             }, ct);
         }
 
+        // Incremented by every call to StartBuildMinimapAsync. A build applies its progress and
+        // bitmaps only while the value it captured is still current, so an older build that is
+        // still running cannot overwrite the state of a newer one.
+        private int _minimapBuildGeneration;
+
         /// <summary>
         /// ミニマップをバックグラウンドで構築する。
         /// 1回目の結果を即時表示し、有効な正規表現ルールがあれば2回目の構築で更新する。
@@ -473,6 +478,11 @@
             // worker does not read control state. Pass one reports its raw percentage and is set
             // to 50 when its bitmap is installed. Pass two is mapped onto 50..100.
             if (_document == null) return;
+
+            // Every call starts a new generation; callbacks of older builds compare against it
+            // and drop their results.
+            int generation = ++_minimapBuildGeneration;
+            bool IsCurrent() => Volatile.Read(ref _minimapBuildGeneration) == generation;
 
             _minimapBuilding = true;
             _minimapProgress = 0;
@@ -505,18 +515,18 @@
                 {
                     var bmp1 = BuildMinimapBitmap(mmW, mmH, bgColor, fgColor, fileSize, doc, ruleBytes, ruleColors, false, pct =>
                     {
-                        if (!IsHandleCreated || IsDisposed) return;
-                        BeginInvoke(new Action(() => { _minimapProgress = pct; Invalidate(); }));
+                        if (!IsHandleCreated || IsDisposed || !IsCurrent()) return;
+                        BeginInvoke(new Action(() => { if (IsCurrent()) { _minimapProgress = pct; Invalidate(); } }));
                     });
                     if (bmp1 == null || doc.IsDisposed) return;
-                    if (!IsHandleCreated || IsDisposed) { bmp1.Dispose(); return; }
+                    if (!IsHandleCreated || IsDisposed || !IsCurrent()) { bmp1.Dispose(); return; }
 
                     BeginInvoke(new Action(() =>
                     {
-                        // On the UI thread the bitmap is thrown away if the document changed
-                        // during the build. Otherwise the previous cache is disposed before being
-                        // replaced.
-                        if (_document != doc || doc.IsDisposed) { bmp1.Dispose(); return; }
+                        // On the UI thread the bitmap is thrown away if the document changed or a
+                        // newer build started during the build. Otherwise the previous cache is
+                        // disposed before being replaced.
+                        if (_document != doc || doc.IsDisposed || !IsCurrent()) { bmp1.Dispose(); return; }
                         _minimapCache?.Dispose();
                         _minimapCache = bmp1;
                         _minimapProgress = 50;
@@ -531,6 +541,7 @@
                         {
                             BeginInvoke(new Action(() =>
                             {
+                                if (!IsCurrent()) return;
                                 _minimapBuilding = false;
                                 _minimapProgress = 100;
                                 _minimapDirty = false;
@@ -540,21 +551,25 @@
                         return;
                     }
 
+                    // A newer build has already started, so a second pass would only be discarded.
+                    if (!IsCurrent()) return;
+
                     var bmp2 = BuildMinimapBitmap(mmW, mmH, bgColor, fgColor, fileSize, doc, ruleBytes, ruleColors, true, pct =>
                     {
-                        if (!IsHandleCreated || IsDisposed) return;
+                        if (!IsHandleCreated || IsDisposed || !IsCurrent()) return;
                         BeginInvoke(new Action(() =>
                         {
+                            if (!IsCurrent()) return;
                             _minimapProgress = 50 + pct / 2; Invalidate();
                         }));
                     });
 
                     if (bmp2 == null || doc.IsDisposed) return;
-                    if (!IsHandleCreated || IsDisposed) { bmp2.Dispose(); return; }
+                    if (!IsHandleCreated || IsDisposed || !IsCurrent()) { bmp2.Dispose(); return; }
 
                     BeginInvoke(new Action(() =>
                     {
-                        if (_document != doc || doc.IsDisposed) { bmp2.Dispose(); return; }
+                        if (_document != doc || doc.IsDisposed || !IsCurrent()) { bmp2.Dispose(); return; }
                         _minimapCache?.Dispose();
                         _minimapCache = bmp2;
                         _minimapBuilding = false;
@@ -567,7 +582,7 @@
                 catch
                 {
                     if (IsHandleCreated && !IsDisposed)
-                        BeginInvoke(new Action(() => { _minimapBuilding = false; Invalidate(); }));
+                        BeginInvoke(new Action(() => { if (IsCurrent()) { _minimapBuilding = false; Invalidate(); } }));
                 }
             });
         }
